CrossProcessEventCounter holds its internal lock for as long as a CountIncremented receiver runs. Stop and Close block until the receiver returns, and they deadlock if the receiver is waiting for the thread that calls them. Stopping should never wait for a receiver, though a notification already under way may then finish after Stop or Close returns. The polling around it needs the same care: no tick may read the semaphore once the counter is closed, calling Start twice must not leave two timers polling, and a receiver that throws must not silence later notifications. Reported deltas stay as they are.

The trouble sits in TimerHandler. It takes handlerLock, reads Count, works out the change and then calls CountIncremented, all inside the same lock block. Stop takes handlerLock too, and Close goes through Stop before it releases the handle. So the time a receiver spends on its work is also time that Stop and Close spend waiting, and this class has no say in how long that is.

A slow receiver only makes stopping slow, but a receiver that waits for another thread can make it hang. Take oldCount 3 and a current count of 5. The present lines set oldCount to 5 and call the receiver with a delta of 2 while holding the lock. If that receiver hands work to a second thread and waits for it, and the second thread is at that moment inside Close, then the receiver waits for the thread and the thread waits for the lock. Neither moves again. On a device with a user interface this is an easy shape to fall into, because a receiver probably has to pass its news to the interface thread, and that is probably also the thread that closes things.

The same method has a second gap, this one before the lock. The test on handling and eventTimer runs unlocked and is not repeated once the lock is taken. A tick can find eventTimer set, lose the processor, let Stop and the rest of Close run to the end, and then take the lock and read Count on a handle that is already closed. The comment in Close says that disposing the timer first rules this out, but the order alone does not, since a tick that has already passed the test is not called back.

The handling flag has its own weakness. It is set to true, the receiver is called, and it is set to false only on the normal way out. If the receiver throws, the lock is released by the language but the flag stays true, and every later tick returns at once. In most hosts an exception on a timer thread probably ends the process anyway, but in one that carries on, the counter would go quiet with nothing to show why.

Start has a related problem. It assigns a new Timer to eventTimer without looking at what is there. A second Start therefore drops the only reference to a timer that is still running. Until that timer is collected its ticks pass the same test as the new ones, because they look only at whether the field is non-null, so the counter polls at a mixture of both rates and Stop can dispose only the newer timer.

My approach is to split a tick into a short locked part and an unlocked part. BeginHandling takes the lock, decides whether this tick may run, reads the count, computes the delta, stores the new oldCount and marks the tick as handling. TimerHandler then calls the receivers with no lock held and clears the flag in a finally block, taking the lock again just for that. The semaphore is still read only under the lock, so Stop waits for at most one brief read and never for a receiver.

One alternative is to keep the event under the lock and have Stop give up after a while, for instance by trying the lock with a timeout. That turns a hang into a delay, and it leaves Close with no good answer when the time runs out, because a tick might still be about to touch the handle. Another is to raise the event on a further pool thread, but then two notifications can overlap or arrive out of order, which the present code does not allow. Moving the call out of the lock while keeping handling set preserves the one-at-a-time behaviour.

That does have a price, and I want it written down next to the event. Today Stop does not return while a receiver is running. Afterwards it can, and there is a small window in which a tick has taken its sample but not yet reached the receiver when Stop returns. No scheme removes that window without waiting for the receiver, which is the deadlock itself. I know of one caller that subscribes, starts at 200 milliseconds and later closes the counter; whether its receiver tolerates a call that ends after Close still has to be checked.

The numbers that receivers get do not change. With oldCount 3 and a count of 5 the delta is 2 under both versions. With oldCount 0, as after Start, and a count of 100, both report 0 and remember 100, so the next growth to 102 reports 2. A count equal to oldCount raises nothing. If nobody is subscribed, oldCount still moves forward, so a late subscriber is not handed a backlog.

Growth during a long receiver call is not lost either. Ticks that arrive meanwhile see handling and return, as they do now, and the first tick after the receiver finishes compares against the stored oldCount and reports the whole difference. If the counter is stopped and started again while an old receiver is still running, the flag carries over, so the new polling holds back until that call ends. A receiver may also call Stop or Start itself.

For Start I create the new timer first, then call Stop, then store the new one. The lock is re-entrant, so calling Stop inside it is safe, and an early tick of the new timer simply waits for the lock. Creating first matters when the rate is one that Timer rejects: the exception leaves Start just as it does today, and the timer that was running keeps running.

A test should pin down the deadlock directly: a receiver that blocks until another thread has finished Close, with a time limit on the whole thing. Beside it belong a receiver that throws once and is still called for the next growth, where the host survives the exception, a second Start after which one Stop silences everything, and a check that slow receivers never overlap. The deltas 0 and then 2 from the example above are worth asserting as well, since they are what receivers rely on.

@@ -1,8 +1,9 @@
 /*
  * Counts events across processes with a named semaphore. Increment raises the semaphore count, and
  * a timer started by Start polls that count. When the count has grown past the last value seen,
- * the timer raises CountIncremented with the change. Stop or Close ends the polling, and Close
- * stops the timer before releasing the handle.
+ * the timer raises CountIncremented with the change. The count is read under a lock, but the event
+ * is raised outside it, so Stop and Close never wait for a receiver. Stop or Close ends the
+ * polling, and Close stops the timer before releasing the handle.
  */
 namespace Brimeto.LandSurveyMobile.Common
 {
@@ -13,9 +14,14 @@
   public class CrossProcessEventCounter : WaitHandle
   {
     private int oldCount = 0;
+    // True from the moment a tick finds growth until its receivers have returned.
     private bool handling = false;
+    // Guards oldCount, handling and eventTimer, and each read of the semaphore by a tick. It is
+    // never held while CountIncremented is raised.
     private object handlerLock = new object();
-    // Event indicating that the Count has been incremented
+    // Event indicating that the Count has been incremented. It is raised on a timer thread, one
+    // call at a time. A call that is under way when Stop or Close is called can still be running,
+    // or just about to reach the receiver, when they return.
     public event EventHandler CountIncremented;
 
     Timer eventTimer;
@@ -62,10 +68,18 @@
       {
         // Resetting to 0 makes the first change after a start report a delta of 0.
         oldCount = 0;
-        eventTimer = new Timer(TimerHandler, null, rateMillisec, rateMillisec);
+        // The new timer is created before the running one is stopped, so a rate that Timer rejects
+        // leaves the polling in place.
+        Timer newTimer = new Timer(TimerHandler, null, rateMillisec, rateMillisec);
+        // A second Start replaces the running timer instead of leaving two of them polling.
+        Stop();
+        eventTimer = newTimer;
       }
     }
 
+    // Ends the polling. No tick reads the semaphore after this returns, until the next Start. It
+    // does not wait for a CountIncremented call that is under way, so it is safe to call from a
+    // receiver, or from a thread that a receiver is waiting for.
     public void Stop()
     {
       lock (handlerLock)
@@ -80,40 +94,66 @@
 
     public override void Close()
     {
-      // The timer is disposed first so that no tick queries the handle after it is closed.
+      // The timer goes first. Stop waits for a tick that is reading the count, and a later tick
+      // finds eventTimer null under the lock, so no tick queries the handle after it is closed.
       Stop();
       base.Close();
     }
 
     private void TimerHandler(object state)
     {
-      // A tick that arrives while another is still handling returns at once instead of queuing
-      // behind the lock.
-      if (!handling && (eventTimer != null))
+      int accumulatedCount;
+      if (!BeginHandling(out accumulatedCount))
       {
+        return;
+      }
+
+      try
+      {
+        // Notify any receivers of the event, without holding the lock
+        EventHandler receivers = CountIncremented;
+        if (receivers != null)
+        {
+          receivers(this, accumulatedCount);
+        }
+      }
+      finally
+      {
+        // Cleared even if a receiver throws, so that later ticks are not turned away for good.
         lock (handlerLock)
         {
-          handling = true;
-
-          int currentCount = Count;
-          if (currentCount > oldCount)
-          {
-            int firstNewNotification = oldCount;
-
-            // Update count so if event handler takes a while, we don't flood the message queue
-            oldCount = currentCount;
-
-            if (CountIncremented != null)
-            {
-              // Notify any receivers of the event
-              int accumulatedCount = (firstNewNotification == 0) ? 0 : currentCount - firstNewNotification;
-              // For example, oldCount 3 and currentCount 5 report a delta of 2.
-              CountIncremented(this, accumulatedCount);
-            }
-          }
-
           handling = false;
         }
+      }
+    }
+
+    // Reads the count for one tick. Returns true, with handling set, when the count has grown and
+    // the caller has to raise the event and then clear handling.
+    private bool BeginHandling(out int accumulatedCount)
+    {
+      accumulatedCount = 0;
+      lock (handlerLock)
+      {
+        // A tick that arrives while receivers are still running returns at once, and so does one
+        // that was already on its way when the timer was stopped.
+        if (handling || (eventTimer == null))
+        {
+          return false;
+        }
+
+        int currentCount = Count;
+        if (currentCount <= oldCount)
+        {
+          return false;
+        }
+
+        // For example, oldCount 3 and currentCount 5 report a delta of 2.
+        accumulatedCount = (oldCount == 0) ? 0 : currentCount - oldCount;
+
+        // Growth during a long receiver call is measured from here and reported by a later tick
+        oldCount = currentCount;
+        handling = true;
+        return true;
       }
     }
 
